UrunYazdir takes detours to say simple things. A slip record that has no saved design yet only reaches the blank report by throwing and swallowing exceptions. The table is looked up once for its name and again for its number, an empty DataTable is built and then dropped, and the preview and print choices sit in nested blocks with two separate print calls. Please make these steps say directly what they mean, so that the method can be read and changed safely. Reports, bound columns, printer choice, job marking and tolerance of unreadable designs must all stay as they are.

The method does its work correctly today, but several steps hide a plain condition behind something else. The clearest case is loading the stored design. The code declares a null `stream`, tries to build a `MemoryStream` over `layoutrecord.Report`, and discards whatever that throws. It then hands `stream` to `XtraReport.FromStream` inside a second `try`, which also discards whatever is thrown. A missing design is an ordinary state, because a record can be saved before anyone has designed a slip, yet the code treats it as two failures in a row.

Take a record whose `Report` is null. Under the present lines, the `MemoryStream` constructor throws `ArgumentNullException`, the empty `catch` swallows it, and `stream` stays null. `FromStream` then receives null, fails as the existing comment says, and the second `catch` leaves `tempreport` as the blank report. Under the new lines, `layoutrecord.Report != null` is false, the load is skipped, and `tempreport` is the same blank report. The result is identical, but no exception is raised on the way, so a debugger set to break on thrown exceptions no longer stops on a normal first use.

The second `catch` has a real purpose and has to stay. Stored bytes can be damaged, or can describe a report that does not cast to `XtraReportBosSerbestRapor`, and the comment there says that such a layout must not abort the print. I therefore keep the `try` around `FromStream` and the cast, and only put the null test in front of it. Removing both handlers would look tidier, but it would turn an unreadable design into a failed kitchen slip.

The test is for null only, not for a zero-length array. An empty array makes a valid empty `MemoryStream` today, and `FromStream` decides what happens to it inside the guarded block. With the new condition an empty array still takes exactly that route, so I do not need to assume how the reporting library treats an empty stream. The comment above the load does have to change, because it describes a null stream and a failing load that no longer happen.

In the query, `MasaAdi` and `MasaKodu` each carry their own full lookup in `erp.RestaurantMasalar` with the same filter on `adisyon.MasaId`. A reader has to compare the two lambdas to learn that they mean the same table, and a later change to one could easily miss the other. A `let masa` clause after the `malzeme` source names that row once, and the two properties become `masa.Adi` and `masa.No`. I keep the `Where(...).FirstOrDefault()` form inside the `let`, so the provider receives the same kind of expression it already translates.

The alternative would be to fetch the table with a separate statement before the query. That needs the bill's `MasaId` first, which means one more round trip and a null check in memory that the database currently makes unnecessary. Turning the table into another `from` source would be worse, since a bill whose `MasaId` matches no table would then yield no row at all. With `let` over `FirstOrDefault`, the row survives a missing table just as it does now, and `masa.Adi` comes back as null in that case.

`Yazdiran` is written as a conditional that tests the property for null and then repeats it. The `??` operator says the same thing in one step and is allowed in an expression tree, unlike the `?.` operator. A job with a null `Yazdiran` still gives an empty text in the row, and a job with the value "Kasa" still gives "Kasa". I leave this inside the projection instead of computing it beforehand, so the point at which the job is read does not move. The property names, their order and their types in the anonymous type also stay put, which matters because saved designs probably bind to the resulting columns by name.

The `DataTable` step is a smaller instance of the same habit. `dt` is initialised with a new `DataTable` that nothing ever uses, because the next statement overwrites it with the result of `EntityGerecleri.LINQToDataTable(query)`. Declaring `dt` with that result removes a false hint that the table is filled in stages. The comment about binding to the table instead of the query is still true and stays beside it.

The final part has three outcomes, namely designer, preview and print, but preview and print are nested one level deeper inside the designer's `else`. An `else if (baskionizleme)` puts the three on one level without changing their order, so `dizayn` still wins when both flags are true. Callers use preview, designer and plain printing through these same two flags, and each combination keeps its meaning. I prefer the chain to early returns, because the method has one flow inside the `using` block and gains nothing from extra exits.

Within printing, the code tests `YaziciAdi` for null and for an empty string, then calls `Print` in one of two places. Both rejected values lead to `Print("")`, so `Print(restaurantYazdirmalari.YaziciAdi ?? "")` covers every case. Null gives an empty name, an empty name stays empty, and "Mutfak" is passed on as "Mutfak". I do not use a whitespace test, because a name made only of spaces is passed to `Print` today and should still be.

The marking of the job must remain after the single `Print` call. If `Print` throws, `Basarili` and `BasariliZamani` are not set and `SaveChanges` is not reached, exactly as before. The preview branch still touches neither field. Only the indentation of those statements and comments differs, plus the comment about the default printer, which now has to explain the fallback for a missing name.

Tests should pin the behaviour rather than the shape. A null `Report` and a `Report` with unreadable bytes should both end with the blank report, the first without any exception being thrown. The bound table should keep its column names and order, with the name and number of the bill's table in `MasaAdi` and `MasaKodu`. For printing, a null, an empty and a real printer name should each produce one `Print` call and a marked job, while a preview should leave the job unmarked. The `let` clause also deserves one run against the real database, since its translation is the only part the compiler cannot confirm.

@@ -44,22 +44,20 @@
                     erp.ReportsLayout.Add(layoutrecord);
                     erp.SaveChanges();
                 }
-                MemoryStream stream = null;
-                // A new or empty record has no Report bytes. The stream stays null, the load below
-                // fails, and the blank XtraReportBosSerbestRapor created above is used.
-                try
+                // A record without a saved design has no Report bytes. There is nothing to load then,
+                // and the blank XtraReportBosSerbestRapor created above is used.
+                if (layoutrecord.Report != null)
                 {
-                    stream = new MemoryStream(layoutrecord.Report);
-                }
-                catch { }
-                try
-                {
-                    // If the stored layout cannot be read or cast, the blank report stays in place
-                    // instead of aborting the print.
-                    tempreport = (XtraReportBosSerbestRapor)XtraReport.FromStream(stream, true);
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        // If the stored layout cannot be read or cast, the blank report stays in
+                        // place instead of aborting the print.
+                        MemoryStream stream = new MemoryStream(layoutrecord.Report);
+                        tempreport = (XtraReportBosSerbestRapor)XtraReport.FromStream(stream, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 // Read before the query because its Yazdiran is copied into every row and its
                 // printer name is used when printing.
@@ -69,20 +67,21 @@
                 var query = from adisyon in erp.RestaurantAdisyonlar
                             from adisyondetay in erp.RestaurantAdisyonDetay.Where(det => det.AdisyonId == adisyon.Id && det.Id == AdisyonDetayId)
                             from malzeme in erp.Malzemeler.Where(malz => malz.MalzemeId == adisyondetay.MalzemeId)
+                            let masa = erp.RestaurantMasalar.Where(m => m.Id == adisyon.MasaId).FirstOrDefault()
                             select new
                             {
                                 // In this projection FiyatDahil is the line total per unit, for
                                 // example Genel 90 over Miktar 3 gives 30, and Yazdiran becomes an
                                 // empty text when the job has none.
-                                MasaAdi = erp.RestaurantMasalar.Where(m => m.Id == adisyon.MasaId).FirstOrDefault().Adi,
-                                MasaKodu = erp.RestaurantMasalar.Where(m => m.Id == adisyon.MasaId).FirstOrDefault().No,
+                                MasaAdi = masa.Adi,
+                                MasaKodu = masa.No,
                                 MasaId = adisyon.MasaId,
                                 Id = adisyon.Id,
                                 Aciklama = adisyon.Aciklama,
                                 AcilisZaman = adisyon.AcilisZaman,
                                 AdisyonAcanKullaniciAdi = adisyon.AdisyonAcanKullaniciAdi,
                                 KisiSayisi = adisyon.KisiSayisi,
-                                Yazdiran = restaurantYazdirmalari.Yazdiran != null ? restaurantYazdirmalari.Yazdiran : "",
+                                Yazdiran = restaurantYazdirmalari.Yazdiran ?? "",
                                 Miktar = adisyondetay.Miktar,
                                 Fiyat = adisyondetay.Fiyat,
                                 FiyatDahil = adisyondetay.Genel / adisyondetay.Miktar,
@@ -97,10 +96,9 @@
                                 MalzemeAltKategori = malzeme.AltKategorikodu,
                                 Birim = malzeme.Brm1
                             };
-                DataTable dt = new DataTable();
                 // The report is bound to the DataTable that EntityGerecleri.LINQToDataTable builds
                 // from the query, not to the query itself.
-                dt = EntityGerecleri.LINQToDataTable(query);
+                DataTable dt = EntityGerecleri.LINQToDataTable(query);
                 tempreport.DataSource = dt;
                 // dizayn wins over baskionizleme: with both true only the designer opens.
                 if (dizayn)
@@ -120,31 +118,22 @@
                         erp.SaveChanges();
                     }
                 }
+                else if (baskionizleme)
+                {
+                    // Preview leaves the job unmarked, so Basarili is set only when the report
+                    // is sent to a printer.
+                    tempreport.ShowRibbonPreview();
+                }
                 else
                 {
-                    if (baskionizleme)
-                    {
-                        // Preview leaves the job unmarked, so Basarili is set only when the report
-                        // is sent to a printer.
-                        tempreport.ShowRibbonPreview();
-                    }
-                    else
-                    {
-                        if (restaurantYazdirmalari.YaziciAdi != null && restaurantYazdirmalari.YaziciAdi != "")
-                        {
-                            tempreport.Print(restaurantYazdirmalari.YaziciAdi);
-                        }
-                        else
-                        {
-                            // An empty printer name sends the report to the default printer.
-                            tempreport.Print("");
-                        }
-                        // Reached only if Print returns without throwing; an exception leaves the
-                        // job unmarked.
-                        restaurantYazdirmalari.Basarili = true;
-                        restaurantYazdirmalari.BasariliZamani = DateTime.Now;
-                        erp.SaveChanges();
-                    }
+                    // A missing printer name is passed as an empty one, which sends the report to
+                    // the default printer.
+                    tempreport.Print(restaurantYazdirmalari.YaziciAdi ?? "");
+                    // Reached only if Print returns without throwing; an exception leaves the
+                    // job unmarked.
+                    restaurantYazdirmalari.Basarili = true;
+                    restaurantYazdirmalari.BasariliZamani = DateTime.Now;
+                    erp.SaveChanges();
                 }
             }
         }
